Make the print-check command bar follow the design item collection. Today only adding an item touches the bar. After an item is removed, or the collection is cleared, its large button stays there, still carrying the old item and still answering the mouse. Removing or clearing items should take their buttons away too. It should also be possible to remove a particular item directly or by its name, and to put another item at an existing position so that the same button shows the new caption and icon. Adding items should work as it does now.

The collection derives from CollectionBase and overrides just one notification, OnInsertComplete. That override builds a ButtonCommand, gives it a caption, a Tag, a size, a mouse handler and an icon, and adds it to commandBarPrintCheckPlaceHolder. Nothing overrides the matching notifications for removal, clearing or replacement. The class summary says as much: removing or clearing items leaves their buttons on the command bar.

This matters because CollectionBase already offers RemoveAt and Clear publicly, so the gap can be reached without any new code. A leftover button is not just clutter. Its Tag still holds the removed item and its MouseDown still goes to cCustomControlFlyBase_MouseDown, so a press most likely offers the user an item that the collection no longer knows. If the form fills the collection again after clearing it, the new buttons go after the stale ones.

The first thing I need is a way from an item back to its button, because today the local variable c is the only link and it is gone once the method returns. I could search the command bar for a button whose Tag is the item. That goes wrong when the same item is added twice, since both buttons carry the same Tag and the search cannot tell which one belongs to the position being removed.

So I keep a second list, Buttons, in which the button at an index belongs to the item at the same index. CollectionBase passes the index to the insert, remove and set notifications, which makes the pairing cheap to maintain. Inserting with Buttons.Insert at the reported index, and not always at the end, keeps the pairs right even when someone reaches the collection through IList and inserts in the middle. The button itself still goes to the end of the bar in that case, as it does today.

CollectionBase also undoes a change when a completion method throws, and the second list must survive that. On insertion I record the button only after Commands.Add has succeeded, so a failure while preparing the button leaves no orphan entry. On removal I take the button off the bar first and drop its entry afterwards. If taking it off throws, CollectionBase puts the item back at its index and the entry for it is still there.

Clearing is different, because CollectionBase does not restore the items if OnClearComplete throws. There I simply take every recorded button away and then empty the list. I use the completion hook and not OnClear so that the bar is only touched once the items have really gone, which matches how insertion already behaves.

Taking a button away has one wrinkle. Other code in the form can probably reach the same command bar and may already have emptied it, perhaps as its own way round this gap. I therefore ask whether the bar still contains the button before removing it, so that such code does not start to fail. I also detach the mouse handler in every case, so a detached button no longer refers to the form through it. I do not dispose the button, because a removal could conceivably start from its own MouseDown.

For replacement, the integer indexer only has a getter, so it gains a setter that goes through List and therefore raises the set notification. One option is to drop the old button and create another, but that would need positional insertion on the command bar, and the bar may hold commands that do not come from this collection. Refilling the existing button is simpler. It keeps its place, its size and its handler, and only the caption, Tag and image change.

That calls for the filling code to be usable from both insertion and replacement, so I separate it from the creation of the button as ShowItem. The icon branches stay in the order they have now. The one addition is a final branch that sets the image to null. A fresh button did not need it, since an unmatched Kind just left it without an image, but a reused button would otherwise keep the icon of the item it showed before.

Take two items, the first named Amount with the caption "Amount" and Kind cReport, the second named Note with the caption "Note" and Kind cMosaddadText. Adding both gives two buttons, with the Report and text images. Under the present lines RemoveAt(0) leaves one item in the collection but both buttons on the bar, the first still tagged with Amount. Under the new lines OnRemoveComplete receives index 0, the Amount button goes, and Buttons holds only the Note button, now at index 0 like its item.

Now start again with both items and assign to position 0 an item whose caption is "Stamp" and whose Kind matches none of the branches. Today that assignment does not compile through the typed indexer, and through IList it would swap the item while the button went on saying "Amount". With the change the first button reads "Stamp", its Tag is the new item and its image is null. The second button is untouched. Without the final branch it would wrongly still show the Report image.

Removal by item and by name both delegate to List.Remove, so they raise the same notification as RemoveAt. Asking for an item that is not there throws ArgumentException, which is what CollectionBase does, and I prefer that to silently ignoring it. Removal by name goes through the existing string indexer, so "amount" finds Amount by the same lookup callers already use, and an unknown name throws from there. If two items share a name, the first is the one looked up.

Adding keeps its visible result: the same caption, Tag, size, handler and icon, and the button still appears at the end of the bar straight away. The difference a caller can notice is that RemoveAt and Clear now change the command bar. I should still check whether any part of the form clears the collection while counting on the buttons staying, though that seems unlikely given that their items are gone. The header comment and the class summary also need to describe the new behaviour.

Tests should pin the count and order of buttons after adding three items and removing the middle one, then removing another by index, since that second step would expose a pairing that has slipped. They should cover the same item added twice with the second occurrence removed by position, Clear followed by a fresh Add, and Clear after the bar has already been emptied elsewhere. For replacement, the case worth having is one from an item with an icon to one without, checking that the button is the same object in the same place.

@@ -2,8 +2,8 @@
  * Keeps the print-check design items in a collection and shows each one as a large button on the
  * form's command bar. Adding an item makes its button: the Tag holds the item, the icon depends on
  * its Kind, and presses go to the form's cCustomControlFlyBase_MouseDown handler. Items can be
- * looked up by position or by name. A separate helper copies the format id and description from a
- * grid row into a small object.
+ * looked up by position or by name, and removing, clearing or replacing items keeps the buttons in
+ * step. A separate helper copies the format id and description from a grid row into a small object.
  */
 using System;
 using System.Linq;
@@ -33,8 +33,8 @@
     public partial class frmPrintCheck : BaseF2.frmBase
     {
         /// <summary>
-        /// Items live in CollectionBase's List. Only insertion is handled, so removing or clearing
-        /// items leaves their buttons on the command bar.
+        /// Items live in CollectionBase's List. Removing or clearing items takes their buttons off
+        /// the command bar, and replacing an item makes its button show the new one.
         /// </summary>
         class cMyControlCollection : System.Collections.CollectionBase
         {
@@ -42,13 +42,19 @@
             /// The owning form, whose command bar and mouse handler each new button uses.
             /// </summary>
             private frmPrintCheck Parent { get; set; }
+            /// <summary>
+            /// The button of each item, at the same index as the item has in List.
+            /// </summary>
+            private List<ButtonCommand> Buttons { get; set; }
             public cMyControlCollection(frmPrintCheck a)
             {
                     Parent = a;
+                    Buttons = new List<ButtonCommand>();
             }
             public CustomControls.PrintCheck.DesignItemInfo this[int a]
             {
                 get { return (CustomControls.PrintCheck.DesignItemInfo)(List[a]); }
+                set { List[a] = value; }
             }
             public CustomControls.PrintCheck.DesignItemInfo this[String a]
             {
@@ -69,17 +75,75 @@
                 List.Add(a);
             }
             /// <summary>
+            /// Takes out the item along with its button. Throws ArgumentException if the item is
+            /// not in the collection.
+            /// </summary>
+            public void Remove(CustomControls.PrintCheck.DesignItemInfo a)
+            {
+                List.Remove(a);
+            }
+            /// <summary>
+            /// Looks the item up as the name indexer does, so it throws if no name matches.
+            /// </summary>
+            public void Remove(String a)
+            {
+                List.Remove(this[a]);
+            }
+            /// <summary>
             /// Runs after the item is already in List. If this throws, CollectionBase takes the
             /// item back out and rethrows.
             /// </summary>
             protected override void OnInsertComplete(int a, object e)
             {
-                CustomControls.PrintCheck.DesignItemInfo bc = e as CustomControls.PrintCheck.DesignItemInfo;
                 ButtonCommand c = new ButtonCommand();
+                c.SizeStyle = CommandSizeStyle.Large;
+                c.MouseDown += new MouseEventHandler(Parent.cCustomControlFlyBase_MouseDown);
+                ShowItem(c, e as CustomControls.PrintCheck.DesignItemInfo);
+
+                // The button appears as soon as the item is added, in the order items are added.
+                Parent.commandBarPrintCheckPlaceHolder.Commands.Add(c);
+                Buttons.Insert(a, c);
+                base.OnInsertComplete(a, e);
+            }
+            /// <summary>
+            /// The entry in Buttons goes last. If DropButton throws, CollectionBase puts the item
+            /// back and the two lists still match.
+            /// </summary>
+            protected override void OnRemoveComplete(int a, object e)
+            {
+                DropButton(Buttons[a]);
+                Buttons.RemoveAt(a);
+                base.OnRemoveComplete(a, e);
+            }
+            protected override void OnSetComplete(int a, object b, object e)
+            {
+                // The same button is filled again, so it keeps its place on the command bar.
+                ShowItem(Buttons[a], e as CustomControls.PrintCheck.DesignItemInfo);
+                base.OnSetComplete(a, b, e);
+            }
+            protected override void OnClearComplete()
+            {
+                foreach (ButtonCommand c in Buttons)
+                    DropButton(c);
+                Buttons.Clear();
+                base.OnClearComplete();
+            }
+            /// <summary>
+            /// The command bar belongs to the form, so the button may already be gone from it.
+            /// </summary>
+            private void DropButton(ButtonCommand c)
+            {
+                if (Parent.commandBarPrintCheckPlaceHolder.Commands.Contains(c))
+                    Parent.commandBarPrintCheckPlaceHolder.Commands.Remove(c);
+                c.MouseDown -= new MouseEventHandler(Parent.cCustomControlFlyBase_MouseDown);
+            }
+            /// <summary>
+            /// Fills a new button, or one that showed another item before.
+            /// </summary>
+            private void ShowItem(ButtonCommand c, CustomControls.PrintCheck.DesignItemInfo bc)
+            {
                 c.Text = bc.Caption;
                 c.Tag = bc;
-                c.SizeStyle = CommandSizeStyle.Large;
-                c.MouseDown += new MouseEventHandler(Parent.cCustomControlFlyBase_MouseDown);
 
                 // The first matching branch sets the icon, and a Kind that matches no branch
                 // leaves the button without an image.
@@ -102,10 +166,8 @@
                     c.Image = Properties.Resources.Report;
                 else if (bc.Kind == CustomControls.PrintCheck.BaseItem.eKind.cMosaddadText)
                     c.Image = Properties.Resources.text;
-
-                // The button appears as soon as the item is added, in the order items are added.
-                Parent.commandBarPrintCheckPlaceHolder.Commands.Add(c);
-                base.OnInsertComplete(a, e);
+                else
+                    c.Image = null;
             }
         }
         private class CheckFormatRow
